When a level's own X-ray decoration sits on the same block as an uncollected item, the visor shows the decoration and the item stays hidden, which defeats the purpose of scanning for it. Callers should be able to ask for uncollected items to win on such a shared block. Unless a caller asks, the visor must show exactly what it shows today.

Apply writes the items first and then, if the level has a decoration, writes every block from visual.RoomBlocks over the same grid. The comment above that second loop says it outright: the room overlay comes after the items, so it covers an item on the same block. The order is fixed, and nothing in the parameter list lets a caller influence it. A player who scans a decorated block holding an uncollected item is therefore shown the decoration only.

I want the order to be a choice, with today's order as the default, because the present result is clearly deliberate and some rooms probably rely on it. An optional trailing parameter, itemsAboveRoomOverlay, does that. The reveal code in XrayReveal.cs calls Apply with its arguments in order, so a defaulted last parameter leaves that call compiling and behaving as before. The simplest way to let items win is to write the decoration before them, since whatever is written later to a block ends up on top; the item loop already depends on this by running last to first. The alternative is to keep the order and skip decoration blocks that hold an uncollected item, but that needs a second lookup over the items and repeats the decision about which of them count.

Take a decoration block and an uncollected item both at column 12, row 9, inside the area on the screen. Today the item is written there first and the decoration replaces it, so the visor shows the decoration. With the option left off the same happens. With it on, the decoration goes in first and the item replaces it, so the item shows. A decoration block at column 13, row 9 with no item on it appears either way.

Since the decoration can now be written at either of two points, its loop moves into a private helper, WriteRoomOverlay, which also takes over the null check. A level without a decoration then writes nothing extra in either mode, and the early return no longer sits in Apply. The helper receives the InstalledXrayReveals object and reads Overlays from it, the same source Apply already uses. Both calls happen after the Ensure checks, so a null grid or null visuals still fails before anything is written. The loop handles items not yet collected, so a collected one should not displace the decoration even with the option on. The comment about covering items holds only for the default order now, so it belongs beside that call.

A test should put an item and a decoration on one block and pin down the decoration by default and the item with the option on. It should also check that a collected item on that block leaves the decoration showing in both modes, that decoration blocks away from items are unaffected, and that a null roomOverlay gives the same grid whichever way the option is set.

@@ -39,6 +39,11 @@
     /// carry pictures of their own, where the rest take a block from
     /// the installed overlays.
     /// </param>
+    /// <param name="itemsAboveRoomOverlay">
+    /// Whether an item not yet collected shows above the level's own
+    /// decoration where both are on the same block. By default the
+    /// decoration covers the item.
+    /// </param>
     /// <remarks>
     /// These are written last, so that what an item adds always shows
     /// above what the level beneath it already revealed.
@@ -49,12 +54,19 @@
         SharedGameState system,
         XrayRoomOverlayDefinition? roomOverlay,
         Position16<RoomPixels> foregroundPosition,
-        InstalledXrayReveals visuals)
+        InstalledXrayReveals visuals,
+        bool itemsAboveRoomOverlay = false)
     {
         Ensure.NotNull(blocks, nameof(blocks));
         // Only these two arguments are checked here. The items and the game state are used as
         // given.
         var visual = Ensure.NotNull(visuals, nameof(visuals)).Overlays;
+
+        if (itemsAboveRoomOverlay)
+        {
+            // Written before the items, the room overlay gives way to an item on the same block.
+            WriteRoomOverlay(blocks, roomOverlay, foregroundPosition, visuals);
+        }
 
         // Items not yet collected, last first, so that earlier ones end
         // up on top.
@@ -77,13 +89,25 @@
             Write(blocks, revealed, item.Block, foregroundPosition);
         }
 
+        if (!itemsAboveRoomOverlay)
+        {
+            // Written after the items, the room overlay covers an item on the same block.
+            WriteRoomOverlay(blocks, roomOverlay, foregroundPosition, visuals);
+        }
+    }
+
+    private static void WriteRoomOverlay(
+        XrayRevealGrid blocks,
+        XrayRoomOverlayDefinition? roomOverlay,
+        Position16<RoomPixels> foregroundPosition,
+        InstalledXrayReveals visuals)
+    {
         if (roomOverlay is null)
         {
             return;
         }
 
-        // The room overlay is written after the items, so it covers an item on the same block.
-        foreach (var overlay in visual.RoomBlocks(roomOverlay))
+        foreach (var overlay in visuals.Overlays.RoomBlocks(roomOverlay))
         {
             Write(blocks, Arranged(overlay.Appearance), overlay.Block, foregroundPosition);
         }
